When one of the queries behind the balance dialog fails, the dialog shows 0 for that amount, exactly as it does when the cashier's balance really is zero. Nothing in the window says that the figure was never loaded, so a database problem can be taken for a settled balance. A failed amount should not appear as a number. Its box should be empty and marked as not loaded, and the user should get one message naming every amount that failed. Amounts that load, including true zeros, should look as they do now.

Each amount in this dialog comes from a method that runs a query and checks whether `Query` returned something above 0, which is how this code recognises a failure. In that branch the method simply returns `tot` or `x` before any row has been read, so the caller gets the zero the variable starts from. A successful query that finds no rows skips the loop and ends with the same zero. Two quite different outcomes collapse into one value, and from then on nothing can tell them apart.

For a screen whose whole job is to show a cashier's balance, that is the worst way to fail. A blank box invites a question, whereas a neatly formatted 0 reads as an answer. `Query` may well report something itself on failure, and that still has to be checked. Even if it does, the figure left behind in the dialog stays wrong after any such message is gone, and this form is the only place that knows which box the figure belongs to.

Take the first amount. If `Query` returns 1, the test `1 > 0` holds, `tot` goes back untouched, and the editor is formatted as 0. If `Query` returns 0 and the only row holds 250, the loop sets `tot` to 250 and the editor shows that. With the new code the second case is the same. In the first case the method still returns its zero, but it also records `txtExpected` in `failedEditors`, so the zero is replaced with an empty value before the user is told.

The obvious alternative is to make the amount methods return a nullable decimal and let null mean failure. That is a clean signal, but it changes four signatures and puts a null in front of `ValueConverter.FormatAmount`, whose handling of an empty value I would have to check first. Throwing from the failure branch is worse, because one failed query would then stop the remaining amounts from loading. Recording the editor at the point of failure keeps the return values and the flow as they are, and it says directly which box is affected.

The timing matters. The amounts are loaded in `Form_Load`, which runs before Shown, and the existing comment above the formatting calls relies on that order. So the failures are already collected when `Data_Load` reaches its last formatting call, and that is where `ShowFailedAmounts` belongs. Formatting still runs on a plain zero, as it does today, and only afterwards is the value cleared. Clearing it earlier would either be overwritten by the assignment in `Form_Load` or hand the formatter a null.

I want both a mark on the editor and a message. The message makes sure the failure is noticed, and the `ErrorText` on the editor keeps explaining the empty box once the message has been dismissed. It is one message for all failures, not one per query, because three boxes in a row for a single lost connection would only be noise. All editors are cleared before the message opens, so no false zero sits behind it.

The message has to use the words the user sees next to the boxes. `AmountCaption` therefore takes the text of `lblExpected`, `lblCounted` or `lblDifferences` at the time of the message, so whatever caption is on screen is the one quoted. The message sentences themselves are plain literals. The rest of the form probably takes its wording from `StringTable`, but new entries there would mean touching another file, so moving these texts over can follow separately.

Two methods can feed `txtCounted`, depending on the station kind, so both of their failure branches record that same editor. Only one of them should run for a given dialog, so the name should not appear twice. If neither runs, no failure is recorded for that box and it keeps whatever it held, which is right because nothing was attempted.

Callers construct a new `BalanceDialog` each time and then call `ShowAndGetResult`, so the list serves a single showing and does not need resetting between uses. The return value of that method has no part in this. What callers will notice is an extra modal message on top of the dialog when a query has failed, and nothing at all when every query succeeds.

A test should pin four situations. With every query succeeding, no message appears and all boxes hold numbers. With a successful query that returns no rows, the box shows zero and carries no mark. With only the third query failing, `txtDifferences` is empty and marked, the message holds only its caption, and the other two keep their amounts. With all of them failing, a single message lists three captions. The second case matters most, since a true zero must never be reported as a failure.

@@ -5,8 +5,10 @@
  * Form_Shown then runs Data_Load, which sets the caption and labels for the matching station kind
  * and formats the editors. X_start, X_end, Shift_start and Shift_end are shared fields that each
  * query method refreshes through its date helper before binding them as parameters.
+ * An amount whose query fails is left empty and named in a message instead of showing 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraEditors;
@@ -28,6 +30,12 @@
     string cashier_fullname = string.Empty;
 
     /// <summary>
+    /// Editors whose query failed. The amount methods fill it while the form loads, and
+    /// ShowFailedAmounts reads it once the form is shown.
+    /// </summary>
+    readonly List<BaseEdit> failedEditors = new List<BaseEdit>();
+
+    /// <summary>
     /// The query methods share these fields. Ses_CashUpDate and My_Var both overwrite all four, so
     /// each query must call its own helper just before adding the parameters.
     /// </summary>
@@ -103,6 +111,36 @@
         ValueConverter.FormatAmount(txtExpected, true);
         ValueConverter.FormatAmount(txtCounted, true);
         ValueConverter.FormatAmount(txtDifferences, true);
+
+        ShowFailedAmounts();
+    }
+
+    /// <summary>
+    /// Empties and marks every editor whose query failed, so that its 0 is not read as a real
+    /// amount, and then names all of them in one message. Does nothing when every query succeeded.
+    /// </summary>
+    void ShowFailedAmounts()
+    {
+        if (failedEditors.Count == 0) { return; }
+
+        string names = string.Empty;
+        foreach (BaseEdit editor in failedEditors)
+        {
+            editor.EditValue = null;
+            editor.ErrorText = "This amount could not be loaded.";
+            names += Environment.NewLine + "- " + AmountCaption(editor);
+        }
+
+        XtraMessageBox.Show(this,
+            "Some amounts could not be loaded:" + names + Environment.NewLine + "Close this window and open it again to retry.",
+            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    string AmountCaption(BaseEdit editor)
+    {
+        if (editor == txtExpected) { return lblExpected.Text; }
+        if (editor == txtCounted) { return lblCounted.Text; }
+        return lblDifferences.Text;
     }
 
     void Form_Load(object sender, EventArgs e)
@@ -149,7 +187,10 @@
 
         DataTable dt = null;
         if (queryRunner.Query(StringTable.ains(1114678444), ref dt, true) > 0)
-        { return tot; }
+        {
+            failedEditors.Add(txtExpected);
+            return tot;
+        }
         foreach (DataRow dr in dt.Rows)
         {
             tot = ValueConverter.ToDecimal(dr[StringTable.ains(1115001671)]);
@@ -210,7 +251,11 @@
         queryRunner.AddParameter(StringTable.ains(1114639657), cashier);
 
         DataTable dt = null;
-        if (queryRunner.Query(StringTable.ains(1114982340), ref dt, true) > 0) { return x; }
+        if (queryRunner.Query(StringTable.ains(1114982340), ref dt, true) > 0)
+        {
+            failedEditors.Add(txtCounted);
+            return x;
+        }
         foreach (DataRow dr in dt.Rows)
         {
 
@@ -254,7 +299,11 @@
         queryRunner.AddParameter(StringTable.ains(1114639657), cashier);
 
         DataTable dt = null;
-        if (queryRunner.Query(StringTable.ains(1114982213), ref dt, true) > 0) { return x; }
+        if (queryRunner.Query(StringTable.ains(1114982213), ref dt, true) > 0)
+        {
+            failedEditors.Add(txtCounted);
+            return x;
+        }
         foreach (DataRow dr in dt.Rows)
         {
             
@@ -306,7 +355,11 @@
         queryRunner.AddParameter(StringTable.ains(1114639657), cashier);
 
         DataTable dt = null;
-        if (queryRunner.Query(StringTable.ains(1115093795), ref dt, true) > 0) { return tot; }
+        if (queryRunner.Query(StringTable.ains(1115093795), ref dt, true) > 0)
+        {
+            failedEditors.Add(txtDifferences);
+            return tot;
+        }
         foreach (DataRow dr in dt.Rows)
         {
             tot = tot + ValueConverter.ToDecimal(dr[StringTable.ains(1115141702)]);
